After a save, the confirmation message says only that the record with a given ID was stored or updated. It says nothing about the attachments, although the save may have inserted new files, rewritten notes, or deleted stored attachments that are no longer in the list. A deletion in particular is easy to miss. The code already counts these attachment writes, but the count is never shown. When a save touches any attachment, the confirmation should also say how many were added, updated and removed. When no attachment changed, the message should stay exactly as it is today.

SaveRecord writes attachments in four ways. A grid row with an empty ID column is inserted into the prefixed Optika_Doc table together with its file content. On a save as new, a row that already has an ID gets its note and audit fields updated. On an update, a row gets its note rewritten only when dtb holds the same ID with a different I_Poznamka. After the grid loop, and only when saveAsNew is false, every stored ID from dtb that no longer appears in the grid is deleted from Optika_DOC. Each of these writes increments the local int changes. Nothing reads that variable afterwards, so the counting is done but its result is thrown away.

The user therefore gets no feedback about the attachment side of the save. The confirmation MessageBox reports only the ID, plus the name for an update. A stored attachment removed from the list disappears on the next update with no trace in that confirmation. It is the one destructive thing the method does besides replacing the picture and the grid rows.

I want three numbers: added, updated and removed. One total alone would not tell a deletion apart from a note edit. Counting each kind apart would normally mean touching all four increment sites. However, the two kinds of update, the save-as-new note refresh and the changed-note rewrite, are both simply updates. changes already counts every write. So I only count inserts and deletes apart, next to the existing ++changes in the insert branch and in the delete loop. The number of updates is then changes minus added minus removed. This keeps changes as the total it already is and leaves the update branches alone.

The counters are declared right next to changes, after the Optika_Doc SELECT. They are only read after ConfirmTransaction, in the success path. If anything throws, the catch rejects the transaction and the message is never built, so a partial count is never shown.

The summary text goes through Translate.LngM with a Czech and an English string, as the surrounding messages do. It is appended to the formatted message after a line break, so the existing sentence and its string.Format arguments stay untouched. It is appended only when changes is greater than zero. A save that touches no attachment, which is most saves, shows exactly the message it shows today. Both branches of the message get the same suffix. A brand-new record can report added files, and on a save as new also updated notes. An update can report all three kinds.

Take an update of record 42 named X. dtb holds attachments 7 and 8. The grid keeps 7 with an edited note, drops 8, and adds one new file. Today the writes are one insert, one note UPDATE and one DELETE, so changes ends at 3, and the user sees only "Record with ID: 42 and name: X has been successfully updated!". With the change, a second line follows: "Attachments - added: 1, updated: 1, removed: 1". If instead the user only edits the name and leaves the attachments alone, changes stays 0 and the message is identical to the current one.

Some edge cases are worth noting. On a save as new the delete loop is skipped because of the !saveAsNew guard, so removed is always 0 there. Pre-existing attachments then show up as updated, which matches what the code writes. An ID that matches dtb but has the same note causes no write and no count, so it does not inflate updated. The record-limit return and a cancelled dialog never reach the message, so they are unaffected. Nothing changes in the queries, the stored format, the log entry or the lock handling.

A test should pin down a few cases. An update with no attachment change must produce the unchanged text. An update with the mixed case above must show the counts 1, 1 and 1. A new record with two new files must show 2 added and 0 for the others. A save as new over a record with one stored attachment and one new file must show 1 added, 1 updated and 0 removed.

@@ -423,7 +423,11 @@
                     //doplení stavajících zařazených výkresů
                     data.SetQuery = "SELECT ID, I_Poznamka FROM " + lastchar + "Optika_Doc WHERE Id = @Id ";
                     DataTable dtb = data.ReturnDataTableTransaction();
+                    // changes counts every attachment write. Inserts and deletes are also counted
+                    // apart so the confirmation can report them; the remaining writes are note updates.
                     int changes = 0;
+                    int addedDocs = 0;
+                    int removedDocs = 0;
                     for (int i = 0; i < attachmentsList.dgvSoubory.Rows.Count; ++i)
                     {
                         // A row with an empty ID column is a new attachment and is inserted
@@ -470,6 +474,7 @@
                                                                                                             VALUES                     (@Nazev,@OptDokData,@Cesta,@Pripona,@VelikostT_Dok,@VelikostB_Dok,@CasVlozeni,@I_Poznamka,@Odkaz,@Komu,@USERNAMEWINDOWS,@USERNAMEPROGRAM,@DATETIME,@ID_Op)";
                             data.ExcecuteCommandTransaction();
                             ++changes;
+                            ++addedDocs;
                         }
                         else
                         {
@@ -539,6 +544,7 @@
                                 data.AddParameter("ID", id_doc);
                                 data.ExcecuteCommandTransaction();
                                 ++changes;
+                                ++removedDocs;
                             }
                         }
                     }
@@ -604,15 +610,23 @@
                         refreshTimer.Tick += OnLockTimerTick;
                         refreshTimer.Start();
                     }
+                    // When the save wrote at least one attachment, a second line with the added,
+                    // updated and removed counts is appended to the confirmation. Otherwise the
+                    // message stays as it was.
+                    string attachmentSummary = string.Empty;
+                    if (changes > 0)
+                    {
+                        attachmentSummary = Environment.NewLine + string.Format(Translate.LngM("Přílohy - přidáno: {0}, upraveno: {1}, odebráno: {2}", "Attachments - added: {0}, updated: {1}, removed: {2}"), addedDocs, changes - addedDocs - removedDocs, removedDocs);
+                    }
                     // For a new row currentRecord.Id is still -1 here, which selects the "saved"
                     // message. The new ID is assigned only after that message is shown.
                     if (currentRecord.Id != -1)
                     {
-                        MessageBox.Show(string.Format(Translate.LngM("Záznam s ID: {0} , názvem: {1} úspěšně aktualizován!", "Record with ID: {0} and name: {1} has been successfully updated!"), recordId.ToString(), currentRecord.Nazev), "TPV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(string.Format(Translate.LngM("Záznam s ID: {0} , názvem: {1} úspěšně aktualizován!", "Record with ID: {0} and name: {1} has been successfully updated!"), recordId.ToString(), currentRecord.Nazev) + attachmentSummary, "TPV", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        MessageBox.Show(string.Format(Translate.LngM("Záznam s ID: {0} úspěšně uložen!", "Record with ID: {0} has been save successfully!"), recordId.ToString()), "TPV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(string.Format(Translate.LngM("Záznam s ID: {0} úspěšně uložen!", "Record with ID: {0} has been save successfully!"), recordId.ToString()) + attachmentSummary, "TPV", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         currentRecord.Id = recordId;
                     }
                     // Rebuilds the title from formTitle, then appends the ID, the name and, only
